Writing through a Writer with repeated Flush calls is how long documents go out without holding every page until Close. Today the tests only check the finished file. They never show that Flush puts pages into the stream as it goes, or that a later Flush leaves earlier output alone. A Writer that quietly buffered everything until Close would still pass. That regression would cost memory on exactly the long documents this path exists for. The tests should pin down incremental writing over many pages, and they should not repeat the same byte-to-text conversion needlessly.

The path that matters most for large output is a Writer over a stream, fed pages and flushed as they are made. FlushedPagesAreWrittenOnce drives that path: it draws "one", calls writer.Flush(), draws "two", flushes again, then closes. Every check comes after Close. It counts `/Type /Page\r\n` in the finished bytes, runs qpdf, and compares the pdftotext output. Its comment says the test expects each Flush to write the pages made so far, but nothing enforces that. If Flush did nothing and Close wrote both pages at the end, the count would still be 2 and the text would still be "one\n\n\ftwo\n\n\f".

That gap is the weakness. The point of flushing is that memory stays bounded by what has not yet been written, not by the whole document. A Writer that buffers until Close turns a streaming path into one that holds every page's content at once. It would be invisible to the present tests and only felt on long documents. The tests should observe the stream between flushes, not just at the end.

For the existing two-page test, I take a snapshot of the MemoryStream right after the first Flush and count page dictionaries in it. Under the present expectation that count should be 1, because the page drawing "one" has already gone out. After the second Flush I take another snapshot and require two things. It must be longer than the first. Its leading bytes, up to the first snapshot's length, must equal the first snapshot exactly. The second condition shows that a later Flush appends and does not go back and rewrite what was already written. A writer that rewrote earlier output would have to hold it, which defeats the purpose. Taking the prefix with Take and ToArray needs System.Linq, so I add that import next to the other System namespaces.

Two pages only show the pattern once. I also want a test over many pages, where a buffering writer would stand out. The new test makes 50 pages, each drawing "page " plus its number, and flushes after each one. After every Flush it requires ms.Length to be strictly greater than after the previous one. It also requires the count of `/Type /Page\r\n` in the stream so far to equal the loop index. After Close it runs qpdf --check, confirms the final count is 50, and checks that pdfinfo reports "Pages:           50". The padding keeps the value in the same column as the existing "Pages:           2" check, since pdfinfo aligns values and two digits do not move the column.

Take a concrete case. With a Writer that streams, iteration 1 leaves one page dictionary in the stream, iteration 2 leaves two, and so on to 50. A Writer that held pages until Close would leave ms.Length unchanged after the first page flush. The strict length check would then fail at that iteration, and the page count in the snapshot would be 0 instead of the expected number. Today neither of those cases is distinguished: both produce a final file with the right page count.

I reuse the regex from the existing test rather than inventing a new marker. Its comment already says the trailing CR LF keeps the `/Type /Pages` node out of the count. That matters here because the Pages node may well be written only at Close, and counting it would make the final count off by one. I do not search the snapshots for the drawn strings. Page content may be compressed, so the text is probably not visible in the raw bytes. The page dictionaries are a steadier sign that a page has gone out.

Calling Pdf.Text on a growing snapshot every iteration makes the many-page test quadratic in stream size. For 50 small pages that is negligible, and it is what lets each step be checked rather than only the last. I leave out pdftotext for all 50 pages. The two-page test already pins the text order, and qpdf plus pdfinfo cover the structure of the long file.

There is also a small redundancy in TrailerNamesOnlyWhatIsThere. The second half writes an empty document, then calls Pdf.Text(pdf) twice, once for the /Encrypt check and once for the /Kids [] check. The first half already declares a string named text, so I reassign it once from the new bytes and use it for both assertions. Both checks stay exactly as strict; only the repeated conversion goes.

No existing check is dropped or loosened. The final page count, the qpdf run and the pdftotext comparison in FlushedPagesAreWrittenOnce remain. The comment about each Flush writing the pages made so far stays true and is now enforced. Callers of Document, Writer and the Pdf helpers see no difference; only test coverage grows.

What the tests now pin down is the contract that makes streaming worth having. Every Flush puts the new pages into the stream at once. Output grows with each call. What was written earlier is never rewritten. Close still produces a valid file with every page counted once.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -41,8 +42,15 @@
 		// The test expects each Flush to write the pages made so far and Close to end the file;
 		// the count below shows that no page is written twice.
 		writer.Flush();
+		byte[] first = ms.ToArray();
+		// The first page is already in the stream before the second one is made.
+		Assert.Equal(1, Regex.Matches(Pdf.Text(first), @"/Type /Page\r\n").Count);
 		doc.Pages.CreatePage().GetGraphics().DrawString("two", font, Brushes.Black, 10, 10);
 		writer.Flush();
+		byte[] second = ms.ToArray();
+		// The second Flush only appends; what the first one wrote is not rewritten.
+		Assert.True(second.Length > first.Length);
+		Assert.Equal(first, second.Take(first.Length).ToArray());
 		writer.Close();
 		doc.Dispose();
 
@@ -52,6 +60,34 @@
 		Assert.Equal(2, Regex.Matches(Pdf.Text(pdf), @"/Type /Page\r\n").Count);
 		// pdftotext ends each page's text with a blank line and a form feed.
 		Assert.Equal("one\n\n\ftwo\n\n\f", Pdf.Run("pdftotext", "{0} -", pdf));
+	}
+
+	[Fact]
+	public void ManyFlushedPagesAreStreamed()
+	{
+		// A long document goes out page by page: each Flush grows the stream by the page made
+		// since the last one, so no page is held back until Close.
+		const int count = 50;
+		Document doc = new Document();
+		MemoryStream ms = new MemoryStream();
+		Writer writer = new Writer(doc, ms);
+		Font font = new Font("DejaVu Sans", 12);
+		long written = 0;
+		for (int i = 1; i <= count; i++)
+		{
+			doc.Pages.CreatePage().GetGraphics().DrawString("page " + i, font, Brushes.Black, 10, 10);
+			writer.Flush();
+			Assert.True(ms.Length > written, "Flush " + i + " wrote nothing");
+			written = ms.Length;
+			Assert.Equal(i, Regex.Matches(Pdf.Text(ms.ToArray()), @"/Type /Page\r\n").Count);
+		}
+		writer.Close();
+		doc.Dispose();
+
+		byte[] pdf = ms.ToArray();
+		Pdf.Run("qpdf", "--check {0}", pdf);
+		Assert.Equal(count, Regex.Matches(Pdf.Text(pdf), @"/Type /Page\r\n").Count);
+		Assert.Contains("Pages:           " + count, Pdf.Run("pdfinfo", "{0}", pdf));
 	}
 
 	[Fact]
@@ -128,9 +164,10 @@
 		doc = new Document();
 		Assert.False(doc.Security.IsSecure);
 		byte[] pdf = Pdf.Write(doc);
-		Assert.DoesNotContain("/Encrypt", Pdf.Text(pdf));
+		text = Pdf.Text(pdf);
+		Assert.DoesNotContain("/Encrypt", text);
 		// With no pages, /Kids is an empty array.
-		Assert.Contains("/Kids []", Pdf.Text(pdf));
+		Assert.Contains("/Kids []", text);
 		Pdf.Run("qpdf", "--check {0}", pdf);
 	}
 
